A layer's colour rule fails with confusing errors when its settings are off. A gain that pushes a near-white pixel past 255, or a negative or non-number gain, surfaces as a bare ArgumentException from the colour constructor. That happens in Apply and in WhiteColor. A negative hue does the same in HueColor, and a rule with too few areas or gains fails with an index error. FromPixels trusts its array length, and a longer array writes past the bitmap's buffer. A failed copy can also leave a bitmap locked. These cases should fail early, with messages that name the channel, value or size at fault, and bitmaps should always be unlocked.

Several methods here reach Color.FromArgb with values the method never checked. Apply builds each pixel with Color.FromArgb(c.A, rgb[0], rgb[1], rgb[2]). WhiteColor builds the white swatch from three calls to Gained(255, i). HueColor builds its colour from rounded fractions of 255. Color.FromArgb rejects anything outside 0 to 255 with an ArgumentException. That exception names the bad number but says nothing about the layer setting that produced it.

For gains, the weak point is Gained, which returns (int)Math.Round(level * Gains[channel] / 100) with no bound. Take a white pixel whose channels are all 240 and a red gain of 150. Gained gives 360, and Apply then throws from the colour constructor. A negative gain on a non-zero level gives a negative result and the same kind of failure. A NaN gain is cast to int as int.MinValue, which is also rejected. In each case the user sees a number that never appears in any control, and cannot tell which gain caused it.

I want Gained itself to own the check. It is the one place both callers share, and it knows the level, the channel and the gain. I keep the rounded value as a double, reject it if it is NaN, below 0 or above 255, and otherwise return it cast to int. For valid inputs that is exactly what the present cast of Math.Round gives. The error is an InvalidOperationException, because the fault lies in the object's settings, not in an argument. Its message names the channel from a small table of channel names and gives the gain, the level and the result. In the example above it reports a red gain of 150% taking level 240 to 360. Infinity rounds to infinity and is caught by the upper bound. A gain times level 0 stays 0 (or negative zero, which is not below 0), so it still passes as today.

I deliberately do not reject large gains up front in Apply. Gained only runs for pixels whose minimum is at least 255 - WhiteSensitivity. An image with no such pixels and a gain of 150 colours without error today, and it should keep doing so. Checking at the point of use preserves that. The same goes for a Gains array that is too short: Gained now reports how many gains the rule holds instead of letting an index error escape, but only where a gain is actually needed. WhiteColor does need all three, so there a short array or an oversized gain now yields the clearer exception. A caller catching ArgumentException there would notice the different type. That is the one visible change for good settings gone bad, and the task names it.

Areas is different, because Apply reads Areas[0] to Areas[2] before touching a pixel. A null or two-element array fails on every image, so a check at the top of Apply is right. It reports how many areas the rule has. A longer array is accepted as today, since the extra entries were always ignored.

HueColor documents a hue from 0 to 360. Values above 360 wrap through hue % 360, so 400 gives the same colour as 40, and I leave that alone. Negative hues break. For -30, h is -0.5 and h % 2 is -0.5, so x becomes 1 - 1.5 = -0.5. The h < 1 branch then gives { 1, -0.5, 0 }, and the green channel rounds to -128, which Color.FromArgb refuses. I throw an ArgumentOutOfRangeException naming the hue and its value for any negative input. Wrapping negatives instead would be a new feature with its own questions, such as whether -30 means 330. A clear refusal matches the documented range.

FromPixels copies pixels.Length ints into a locked buffer sized for width times height without comparing the two. A longer array writes past the buffer, which may corrupt memory rather than fail cleanly. A shorter one leaves the rest transparent with no sign of a mistake. Both are caller bugs, so I require the length to equal width * height and throw an ArgumentException that gives both numbers. Non-positive widths or heights today reach the Bitmap constructor, whose message gives no hint of which parameter is wrong. I check them first with ArgumentOutOfRangeException. KitLogo and the tests build their arrays from the same width and height they pass, so they are unaffected.

Both Pixels and FromPixels unlock only when the copy succeeds. If Marshal.Copy throws, the bitmap stays locked and every later LockBits on it fails with an unrelated error. A try/finally around the copy fixes that. In FromPixels I also dispose the new bitmap if locking or copying fails. The caller never receives it, so nothing else would release it.

Nothing else moves. The channel mixing in Apply is already clamped, the white and black tests are untouched, and every result for valid settings is computed the same way. I update the summary of Gained so it states the new failure, and the class summary still holds.

A test should pin down the following. With a red gain of 150 and an image holding a pixel of (240, 240, 240), Apply throws InvalidOperationException, and the message mentions red and 360. The same gain on an image without near-white pixels still colours normally. WhiteColor with a gain of 150 throws the same type. HueColor(-1) throws ArgumentOutOfRangeException, while HueColor(400) still equals HueColor(40). FromPixels with one pixel too many or too few throws ArgumentException. Setting Areas to a two-element array makes Apply throw InvalidOperationException. The existing tests of colouring with default and shifted settings should pass unchanged, since valid inputs take the same paths.

@@ -16,6 +16,7 @@
         public static readonly int[] DefaultHues = { 0, 120, 240 };
         public const int DefaultWhiteSensitivity = 32;
         public const int DefaultBlackLevel = 16;
+        private static readonly string[] ChannelNames = { "red", "green", "blue" };
 
         public Color[] Areas = { HueColor(DefaultHues[0]), HueColor(DefaultHues[1]), HueColor(DefaultHues[2]) };
         public int Saturation;
@@ -27,6 +28,8 @@
         /// <summary>The colour of the hue (0 to 360) at full saturation and brightness.</summary>
         public static Color HueColor(int hue)
         {
+            if (hue < 0)
+                throw new ArgumentOutOfRangeException("hue", hue, "A hue runs from 0 to 360 and cannot be negative.");
             double h = (hue % 360) / 60.0;
             double x = 1 - Math.Abs(h % 2 - 1);
             double[] rgb = h < 1 ? new[] { 1, x, 0 } : h < 2 ? new[] { x, 1, 0 } : h < 3 ? new[] { 0, 1, x } : h < 4 ? new[] { 0, x, 1 } : h < 5 ? new[] { x, 0, 1 } : new[] { 1, 0, x };
@@ -39,10 +42,22 @@
             get { return Color.FromArgb(Gained(255, 0), Gained(255, 1), Gained(255, 2)); }
         }
 
-        /// <summary>The level of the channel after its gain, rounded to the nearest.</summary>
+        /// <summary>
+        /// The level of the channel after its gain, rounded to the nearest. Throws if the channel has
+        /// no gain or its gain takes the level outside 0 to 255.
+        /// </summary>
         private int Gained(int level, int channel)
         {
-            return (int)Math.Round(level * Gains[channel] / 100);
+            if (Gains == null || Gains.Length <= channel)
+                throw new InvalidOperationException(string.Format(
+                    "The colour rule needs a gain for each of red, green and blue, but has {0}.",
+                    Gains == null ? 0 : Gains.Length));
+            double gained = Math.Round(level * Gains[channel] / 100);
+            if (double.IsNaN(gained) || gained < 0 || gained > 255)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} gain of {1}% takes level {2} to {3}, outside the 0 to 255 a channel can hold.",
+                    ChannelNames[channel], Gains[channel], level, gained));
+            return (int)gained;
         }
 
         /// <summary>The area's colour after the saturation and brightness shifts, as r, g, b.</summary>
@@ -65,22 +80,54 @@
         {
             BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             int[] pixels = new int[image.Width * image.Height];
-            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
-            image.UnlockBits(data);
+            try
+            {
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
             return pixels;
         }
 
         public static Bitmap FromPixels(int[] pixels, int width, int height)
         {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "An image must be at least one pixel wide.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "An image must be at least one pixel high.");
+            if (pixels.Length != width * height)
+                throw new ArgumentException(string.Format(
+                    "A {0} by {1} image needs {2} pixels, but {3} were given.",
+                    width, height, width * height, pixels.Length), "pixels");
             Bitmap image = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-            BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-            Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
-            image.UnlockBits(data);
+            try
+            {
+                BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+                }
+                finally
+                {
+                    image.UnlockBits(data);
+                }
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
             return image;
         }
 
         public Bitmap Apply(Bitmap source)
         {
+            if (Areas == null || Areas.Length < 3)
+                throw new InvalidOperationException(string.Format(
+                    "The colour rule needs a colour for each of its three areas, but has {0}.",
+                    Areas == null ? 0 : Areas.Length));
             int[][] areas = { Shifted(Areas[0]), Shifted(Areas[1]), Shifted(Areas[2]) };
             int[] pixels = Pixels(source);
             for (int p = 0; p < pixels.Length; p++)
